When SavePowerpointAsHTML fails partway, for example because SaveAs throws after the presentation has opened, the method logs the error and returns false. It neither closes the presentation nor quits the application instance it launched itself. Only the COM references are released, and that does not end the process. Every failed conversion can therefore leave a hidden application process running with a file open. When the method attached to a session the user already had open, the read-only copy stays open in that session. The failure path should clean up the same way the success path does, and still return false.

SavePowerpointAsHTML decides up front whether it owns the application: killAppWhenDone is true only if no process matching "POWERPNT" was running before StartApplication. On the happy path, after SaveAs it calls Close on the presentation and then, if killAppWhenDone is set, calls Quit on the application. Both calls sit at the end of the try block. Any exception thrown earlier jumps straight to the catch, which logs and returns false. Then the finally releases FramesSettings, pptFile, PowerPointApp and pptAppObj and forces a collection.

That is the weakness. ReleaseComObject only drops the runtime wrapper's reference. It does not close a document or shut down an out-of-process server. If Open succeeds and then SaveAs throws (an unwritable output path, a format the installed version rejects, a damaged file), the presentation stays open. If the method launched the instance, that instance stays running with no window. The callers run this as part of previewing files, so repeated failures pile up background processes. When the instance belonged to the user, their session is left holding a read-only copy of the file, which is exactly the interference the doc comment warns about.

Take a concrete case where no instance is running beforehand and SaveAs throws. Today killAppWhenDone is true, Open returns a presentation, SaveAs throws, the catch logs "Error converting word document into HTML" and returns false. The finally releases the wrappers and the process keeps running. After the change the same input still logs that message and still returns false. In between, the catch closes the presentation and calls Quit, so the process exits. In the other case, where the user already had an instance, killAppWhenDone is false. Today the presentation stays open in their session. After the change it is closed, and Quit is still never called, so their session keeps running.

One obvious fix is to move Close and Quit into the finally. I don't want that. A Close or Quit failure on the success path today reaches the catch and turns the result into false. From inside a finally that result could not be changed without restructuring the method around a result variable, and callers branch on the return value. I keep the success path exactly as it is and put best-effort cleanup in the catch, before the return false. The order matches the normal path: presentation first, then the application, and only then do the releases in the finally run.

The catch has to know whether Close already happened. Without that it could try to close a presentation that was closed successfully just before Quit threw. So I track a local presentationClosed flag, set right after the Close call in the try. The catch closes only when pptFile is non-null and the flag is still false. For Quit I don't track anything extra. If Quit itself threw, trying it once more in the catch is harmless and gives the process a second chance to exit. If Close threw, the flag stays false and the catch retries Close once, which is equally harmless.

Each cleanup call in the catch gets its own try/catch that logs through Logger.LogToFile(string, Exception), the overload the method already uses. A failed Close must not prevent Quit, and neither may escape the catch block. If one did, the method would throw instead of returning false, and that would break both callers, which treat false as the failure signal.

There are several edge cases. If StartApplication returns null, the first GetStringProperty call throws. pptAppObj and pptFile are both null then, so the cleanup does nothing, the same as today. If Int32.Parse on the version throws, or getting Presentations fails, pptFile is null. Only Quit runs, and only if killAppWhenDone is set. That is right, since the instance was started just for this call. If the HTMLProject branch fails on an older version, the presentation is open and gets closed. Quitting an instance whose only presentation is a read-only one we never modified should not prompt to save.

Nothing outside this method changes. The constants, helpers and signature stay as they are, so both callers that pass 32 as saveMode keep compiling and keep getting true or false exactly when they do today. The only difference a caller would notice is a side effect on failure: no leftover process and no presentation left open in the user's session. The log also gains entries for the cleanup steps.

I also extend the doc comment with a returns line describing the failure behaviour, and update the comment on killAppWhenDone to say that the ownership rule also applies on the error path. The comment in the finally about release order stays true because the releases still run there, after the cleanup.

A test would mock the COM object or use an output path that is guaranteed to fail, say a directory that does not exist. It should check that with no prior instance the method returns false and no matching process remains afterwards. It should also check that with an instance already running, that instance survives and has no extra presentation open. A success run should still return true and leave the same state as before.

@@ -169,6 +169,8 @@
         /// </summary>
         /// <param name="pptFilePath">Path to powerpoint file</param>
         /// <param name="htmlOutputPath">Path where htmlfile will be written</param>
+        /// <returns>true on success; false on failure, after the presentation has been closed and
+        /// an instance launched by this method has been quit</returns>
         public bool SavePowerpointAsHTML(string pptFilePath, string htmlOutputPath, int saveMode) {
             object pptAppObj = null;
             object missing = Missing.Value;
@@ -176,8 +178,11 @@
             object FramesSettings = null;
             object PowerPointApp = null;
             // Decided before PowerPoint is started, so Quit is only called on an instance this
-            // method launched. A session the user already had open stays running.
+            // method launched. A session the user already had open stays running. The same rule
+            // applies when the conversion fails.
             bool killAppWhenDone = !IsProcessRunnig("POWERPNT");
+            // Set once Close has succeeded, so the error path does not close the presentation twice.
+            bool presentationClosed = false;
             try
             {
                 pptAppObj = StartApplication("POWERPNT", "PowerPoint.Application");                
@@ -209,6 +214,7 @@
                 // The presentation is closed before Quit so the application is not left holding it
                 // open.
                 InvokeMethod(pptFile, "Close", null);// close the Presentations
+                presentationClosed = true;
                 Logger.LogToFile("Close");
                 // if you opened the PowerPoint application first then do not quit. just save and close the presentation
                 if (killAppWhenDone)
@@ -220,6 +226,33 @@
             catch (Exception exx)
             {
                 Logger.LogToFile("Error converting word document into HTML", exx);
+                // Releasing the references below does not close the presentation or end the
+                // process, so a failure after Open must close the presentation here and quit an
+                // instance this method launched. Cleanup failures are logged and never rethrown.
+                if (pptFile != null && !presentationClosed)
+                {
+                    try
+                    {
+                        InvokeMethod(pptFile, "Close", null);
+                        Logger.LogToFile("Close after error");
+                    }
+                    catch (Exception closeEx)
+                    {
+                        Logger.LogToFile("Error closing presentation", closeEx);
+                    }
+                }
+                if (killAppWhenDone && pptAppObj != null)
+                {
+                    try
+                    {
+                        InvokeMethod(pptAppObj, "Quit", null);
+                        Logger.LogToFile("Quit after error");
+                    }
+                    catch (Exception quitEx)
+                    {
+                        Logger.LogToFile("Error quitting application", quitEx);
+                    }
+                }
                 return false;
             }
             finally
